On the preparer details screen, cboForeignCountry and cboNYPrepExcCode do not get the dropdown and mouse wheel handling that the other combo boxes have. Scrolling over them while they are closed can silently change a selected value. They should respond to the wheel like the other combos, so saved preparer data stays correct.

The handlers ComboAfterCloseUp, ComboAfterDropDown and ComboMouseWheel are attached combo by combo, and the comment above that block says that five combos share them. The block starts with cboPTINPrefix and ends with cboPrepState, after which the code goes on to chkForeignAddressInd. cboForeignCountry and cboNYPrepExcCode get none of the three handlers, so they keep the default wheel behaviour of UltraComboEditor. With that default, a wheel turn over a focused, closed combo can move the selection to a neighbouring item.

According to the comment, the three handlers work together through mblnisDropDownShowed. I therefore attach all three to each of the two combos. With ComboMouseWheel alone, the flag would never record that one of these two lists is open, and scrolling inside the open list would probably be suppressed. Rewriting the block as a loop over all the combos would also work, but it would touch five working sets of subscriptions for no gain, so I follow the existing pattern.

Take cboNYPrepExcCode closed and focused on "03". Today a wheel turn reaches no handler of this control, so the value can become "02" or "04" without the user noticing. With the new subscriptions, ComboMouseWheel runs while mblnisDropDownShowed is false, and the value should stay "03", as it should for cboPrepState today. When the list is open, ComboAfterDropDown has already run, so scrolling through the entries should still work. I still have to check that the three handlers use only the sender or the shared flag and do not depend on a particular combo.

The comment's count of five becomes wrong, so it has to change too. The constructor signatures stay as they are, so the form that creates this control with an action and a preparer key needs no change. A test should raise a wheel event on each of the two combos, once closed and once open, and check that the value stays put only in the closed case.

@@ -592,8 +592,9 @@
             txtPasswordVal.txtData.Enter += new EventHandler(TxtData_Enter);
             txtAccountNameVal.txtData.Leave += new EventHandler(TxtData_Leave1);
 
-            // All five combos share the same three handlers, which use mblnisDropDownShowed for
-            // the dropdown and mouse-wheel state.
+            // All seven combos share the same three handlers, which use mblnisDropDownShowed for
+            // the dropdown and mouse-wheel state. Each combo needs all three, because the wheel
+            // handler relies on the state kept by the other two.
             cboPTINPrefix.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
             cboPTINPrefix.AfterDropDown += new EventHandler(ComboAfterDropDown);
             cboPTINPrefix.MouseWheel += new MouseEventHandler(ComboMouseWheel);
@@ -613,6 +614,14 @@
             cboPrepState.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
             cboPrepState.AfterDropDown += new EventHandler(ComboAfterDropDown);
             cboPrepState.MouseWheel += new MouseEventHandler(ComboMouseWheel);
+
+            cboForeignCountry.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
+            cboForeignCountry.AfterDropDown += new EventHandler(ComboAfterDropDown);
+            cboForeignCountry.MouseWheel += new MouseEventHandler(ComboMouseWheel);
+
+            cboNYPrepExcCode.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
+            cboNYPrepExcCode.AfterDropDown += new EventHandler(ComboAfterDropDown);
+            cboNYPrepExcCode.MouseWheel += new MouseEventHandler(ComboMouseWheel);
 
             chkForeignAddressInd.CheckedChanged += new EventHandler(ChkForeignAddressInd_CheckedChanged);
             // The connection is closed once all queries above have run.
